The trading code combo always offers every row of the list it is bound to. An order screen that works on one exchange cannot narrow the choice, and a code that exists on several exchanges cannot be pinned to the right one. Add an `Exchange` property that limits the offered rows to the given exchange. Setting it before binding, or changing it on an already bound control, should both work. A current selection that exists only on another exchange should be cleared. Leaving it empty must keep today's full list and behaviour.

BindControl calls InitControl and then, if a list was handed to DataSource, puts m_ObjBind into Properties.DataSource as it stands. No step between the list and the popup decides which rows belong there. Whoever uses the control gets all of the rows or has to build a separate list beforehand.

Preparing such a list outside is awkward, because the DataSource setter casts to ThreadSafeBindingList of StockInfo and rejects any other collection. A screen that wants one exchange would have to fill its own list of exactly that type and bind again on each change. The class already has a private m_sExchange string among its fields, so it is the natural place to keep the choice.

The need is more than comfort. The lookup value is a trading code, and a code alone does not say which exchange is meant. If two rows carry the same code, the control probably settles on whichever it finds first. Narrowing the rows before the lookup removes that ambiguity without changing what EditValue stores.

Take three rows as an example: ABC on AAA, ABC on BBB, and XYZ on BBB. Under the present lines BindControl binds all three, whatever the screen is working on. With Exchange set to "AAA" the new lines bind a single row, ABC on AAA. With "BBB" they bind ABC and XYZ on BBB.

I consider a filter on the grid view and decide against it. This editor probably drives the view's filtering itself while the user types, and a second filter could interfere. A hidden row might also still be found by value, so a code from the wrong exchange could stay selected behind the popup. Binding only the wanted rows makes what is offered and what can be found the same set.

The narrowed rows go into a plain List. A BindingList would attach to each row's change notification if StockInfo offers one, and rows from a long-lived cache could then keep the copy alive after the control is gone. The price is that the copy is a snapshot: rows that reach the source later appear only after the next BindControl call or the next real change of Exchange. With Exchange empty the source list itself is bound, so whatever live behaviour it has today remains.

Following the source through its change event is the other option. It means subscribing to a list that probably outlives the form, detaching on dispose and coping with events from other threads. DataSource already waits for BindControl before it counts, so a snapshot taken at binding fits the control's habits, and I state the limit in the comment.

Changing Exchange on a bound control has to act at once, since the likely use is a second box where the user picks the exchange. For that I keep a flag which BindControl sets once InitControl has succeeded. Before that point the setter only stores the text. Afterwards it swaps the rows and leaves the columns alone. As a consequence, a list assigned to DataSource after binding is also picked up by an Exchange change, so the remark that it waits for BindControl must be widened.

The existing selection needs care. If EditValue holds XYZ and Exchange becomes "AAA", keeping the value would leave a code with no row behind it, and code that only checks for a non-empty value would take it for a choice. So it is set to null, which probably raises the usual change notification. If EditValue holds ABC, the value stays, because AAA offers ABC too, and the lookup then has only the AAA row to find.

I clear only when a left-out row carries the current code and no offered row does. A value matching neither group is left alone: it may have been set before the source was filled, or it may not be a trading code at all. That is narrower than clearing everything that is not found, and it avoids wiping a preset value because the list is still empty. The check is done before the rows are swapped, so it judges the value as it was.

Comparing exchanges goes through text, because the property is a string and Exchange_Product may or may not be one. Both sides are trimmed and case is ignored, so " aaa " finds AAA. Blank input is stored as null and means no narrowing. Setting an equal exchange again returns early and does no work. An exchange that no row has gives an empty list, which is the honest answer; falling back to all rows would hide a wrong setting.

Errors follow the pattern already in BindControl: the setter logs the exception and carries on. The copy is complete before Properties.DataSource is touched, so if enumeration fails, for instance because another thread alters the source meanwhile, the earlier rows stay bound. Exchange then already reports the new text, and another BindControl call tries again.

Existing use stays as it is. SOROrderEntry assigns the cached list to DataSource, calls BindControl("TradingCode") and reads GetSelectedDataRow; it sets no exchange, so BindRows hands over that same list object. When neither DataSource nor Exchange is set, the cached default list is assigned once more after InitControl, which should make no difference to the result. The description at the top of the file needs a sentence on the narrowed copy.

Tests should bind the three example rows and check the offered rows for no exchange, for "AAA", for "aaa" with spaces and for an unknown name. They should check that XYZ is cleared and ABC kept when switching to AAA, that an unmatched value survives, and that resetting Exchange to null brings back the very same source object. One more case should set Exchange before BindControl and expect the same rows as setting it afterwards.

@@ -1,12 +1,15 @@
 /*
  * A grid lookup editor picks a trading code by symbol from a list of StockInfo rows. InitControl
  * sets up a single "Script" column over the cached SORTradingCodeInfo list, which BindControl
- * replaces with the DataSource list when one was set. Values written to EditValue are reduced to a
+ * replaces with the DataSource list when one was set. When Exchange is set, a copy holding only
+ * the rows of that exchange is bound instead, and a selection that exists only on another exchange
+ * is cleared. Values written to EditValue are reduced to a
  * UniqueSymbol, and the selected StockInfo row is turned into an InstrumentMaster through the
  * cache for GetSelectedDataRow and SelectedItem. Key and focus overrides reopen the popup, select
  * the whole text, move focus on Enter and click ActionObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,7 +43,10 @@
         private CommandButton _actionObject;
         private ThreadSafeBindingList<StockInfo> m_ObjBind;
         bool m_EnableAutoFocus = true;
+        // Exchange whose rows are offered, trimmed; null offers the rows of every exchange.
         private string m_sExchange;
+        // Set once BindControl has prepared the view; from then on Exchange changes apply at once.
+        private bool m_IsBound;
         private bool m_IsAllowNewObject;
 
         protected override void Dispose(bool disposing)
@@ -110,6 +116,33 @@
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Exchange
+        {
+            get { return m_sExchange; }
+            // Limits the offered rows to those whose Exchange_Product equals this text, ignoring
+            // case and surrounding blanks. Null or blank offers all rows. Before BindControl the
+            // value is only stored; afterwards the rows are replaced right away.
+            set
+            {
+                string exchange = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(exchange, m_sExchange, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                m_sExchange = exchange;
+                if (!m_IsBound)
+                    return;
+
+                try
+                {
+                    BindRows();
+                }
+                catch (Exception ex)
+                {
+                    Log4FenbeNor.LogError(ex.ToString());
+                }
+            }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public InstrumentMaster SelectedItem
         {
             get
@@ -126,7 +159,8 @@
         }
         /// <summary>
         /// The setter casts, so only a ThreadSafeBindingList&lt;StockInfo&gt; or null can be
-        /// assigned; the list takes effect at the next BindControl call.
+        /// assigned; the list takes effect at the next BindControl call, or when Exchange changes
+        /// on a control that is already bound.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual object DataSource
@@ -141,8 +175,8 @@
             try
             {
                 InitControl(DisplayName);
-                if (m_ObjBind != null)
-                    Properties.DataSource = m_ObjBind;
+                m_IsBound = true;
+                BindRows();
             }
             catch (Exception e)
             {
@@ -332,6 +366,73 @@
             this.Properties.ValueMember = "TradingCode";
         }
 
+        /// <summary>
+        /// Binds the DataSource list, or the cached default list when none was set. Without an
+        /// Exchange that list itself is bound. With one, a copy holding only the matching rows is
+        /// bound; rows added to the source later show up at the next BindControl call or Exchange
+        /// change.
+        /// </summary>
+        private void BindRows()
+        {
+            object source = m_ObjBind;
+            if (source == null)
+                source = CacheManager.CacheManager.SORTradingCodeInfo;
+
+            if (m_sExchange == null || source == null)
+            {
+                Properties.DataSource = source;
+                return;
+            }
+
+            // Plain lists, so that the copy does not attach itself to the shared rows.
+            List<StockInfo> offered = new List<StockInfo>();
+            List<StockInfo> leftOut = new List<StockInfo>();
+            foreach (StockInfo row in (IEnumerable<StockInfo>)source)
+            {
+                if (row == null)
+                    continue;
+
+                if (IsOnExchange(row))
+                    offered.Add(row);
+                else
+                    leftOut.Add(row);
+            }
+
+            // A code that is offered on the new exchange as well stays selected, and a value that
+            // belongs to no row at all is left alone.
+            bool isSelectionLeftOut = ContainsSelectedCode(leftOut) && !ContainsSelectedCode(offered);
+
+            Properties.DataSource = offered;
+
+            if (isSelectionLeftOut)
+                EditValue = null;
+        }
+
+        private bool IsOnExchange(StockInfo row)
+        {
+            // The cast picks the overload that returns an empty string for null.
+            string exchange = Convert.ToString((object)row.Exchange_Product).Trim();
+            return string.Equals(exchange, m_sExchange, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether one of the rows carries the current edit value as its TradingCode, the
+        /// field that serves as ValueMember. An empty edit value is never found.
+        /// </summary>
+        private bool ContainsSelectedCode(List<StockInfo> rows)
+        {
+            string selectedCode = Convert.ToString(EditValue);
+            if (string.IsNullOrEmpty(selectedCode))
+                return false;
+
+            foreach (StockInfo row in rows)
+            {
+                if (string.Equals(row.TradingCode, selectedCode, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private void RegisterNewValueProcess()
         {
             // Removing first keeps the handler from being attached twice, and removing one that is
